From version 1.1 on, a parameter-file request built by this factory never carries an empty associated or client id: an empty one is stored as null. A request parsed from JSON gets no such treatment, so an id sent as an empty string stays an empty string. Code that receives requests therefore has to know two spellings of "no id". Parsed requests should follow the same rule as created ones in every version that has the ids: empty becomes null, and any other value is kept. Creating requests must behave as it does today.

The two halves of this factory disagree about what a missing id looks like. In Create, the branches for 1.1, 1.2 and 1.3 each run both ids through string.IsNullOrEmpty and store null when there is nothing in them. In Deserialize, the matching branches hand back whatever JsonConvert produces, with no step afterwards. The rule exists only on the building side, and the cause is simply that nothing applies it to a parsed object.

Take a factory at version 1.2. Create with a path, machine id 7, a machine name and the default ids gives a request whose AssociatedId and ClientId are both null. If a peer sends JSON for the same request with the associated id as "" and the client id as "abc", the present Deserialize should give AssociatedId "" and ClientId "abc", assuming the properties map plainly to the JSON. A receiver testing AssociatedId against null then takes the first request as having no associated id and the second as having one. With the new lines, the parsed request has AssociatedId null and ClientId still "abc".

This matters beyond direct users of the class, because ADCIMessageFactory parses incoming requests by calling Deserialize on a fresh ParameterFileRequestFactory. Making the parsed object consistent here spares whatever reads those messages from repeating the check. I would still look through the receiving code for anything that compares an id with an empty string on purpose, since that comparison would stop matching.

I want the rule written once. Today the same conditional stands six times in Create, and copying it into three parsing branches would add six more. A small private method, NullIfEmpty, takes an id and returns null for "" or null and the id itself otherwise. Create calls it in its three initializers, with the same results as before: "" gives null, null gives null, "abc" gives "abc". The comment in the 1.1 branch names IsNullOrEmpty as what does the work, so it has to name the new method instead.

In Deserialize, each branch from 1.1 on keeps its own concrete class, puts the parsed request in a local, cleans both ids and returns it. One shared routine taking the request would be shorter, but it would need a type that exposes both ids for all three versions. The later classes may well derive from the 1.1 class, yet nothing in this code says so, and I would rather not rest on it. A Json.NET converter for strings is the other route, but it would reach every string in the message, including the file path, where an empty value should not be altered.

One edge needs care. JsonConvert.DeserializeObject returns null for the JSON literal null or for empty text, and Deserialize passes that null on today. Touching the ids without a check would turn that into a NullReferenceException, so each branch assigns them only when there is a request. Malformed JSON still throws from the same call. An id made of spaces is not empty under IsNullOrEmpty, so it is kept on both sides, and an id absent from the JSON presumably is null already.

There is one visible consequence to accept. If a parsed request is serialized again, an id that arrived as "" is now null in the object, so the output carries null or omits it, depending on the serializer settings. That is what a request made by Create already does, so receivers have to cope with it anyway. The version bands and the class chosen in each are untouched, and the header comment and the summary on Deserialize should state the wider rule.

Tests should run versions 1.1, 1.2 and 1.3 and pin that an empty associated id and an empty client id each parse to null, that "abc" survives in either, and that the JSON literal null still yields null. A second group should confirm that Create gives null for "" and for null and keeps "abc".

@@ -1,8 +1,8 @@
 /*
  * Builds and parses parameter-file request messages as the class for the configured protocol
  * version. Create and Deserialize share the bands below 1.1, below 1.2, below 1.3 and otherwise
- * 1.3, and return the 1.0 type. From 1.1 on, Create also sets associated and client ids, storing
- * an empty id as null.
+ * 1.3, and return the 1.0 type. From 1.1 on, Create also sets associated and client ids, and both
+ * methods leave an empty id as null.
  */
 using System;
 
@@ -25,29 +25,30 @@
             }
             else if (m_version < Version.Parse("1.2"))
             {
-                // The initializer runs after the constructor; IsNullOrEmpty turns both "" and null
+                // The initializer runs after the constructor; NullIfEmpty turns both "" and null
                 // into null, while a value such as "abc" is kept.
                 return new Versions.v1_1_0_0.Message.ParameterFileRequest(p_sFilePath, p_machineId, p_machineName)
-								{AssociatedId = (!string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null),
-								 ClientId = (!string.IsNullOrEmpty(p_clientId) ? p_clientId : null)
+								{AssociatedId = NullIfEmpty(p_associatedId),
+								 ClientId = NullIfEmpty(p_clientId)
 								};
             }
             else if (m_version < Version.Parse("1.3"))
             {
                 return new Versions.v1_2_0_0.Message.ParameterFileRequest(p_sFilePath, p_machineId, p_machineName)
-								{AssociatedId = (!string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null),
-								 ClientId = (!string.IsNullOrEmpty(p_clientId) ? p_clientId : null)
+								{AssociatedId = NullIfEmpty(p_associatedId),
+								 ClientId = NullIfEmpty(p_clientId)
 								};
             }
 
             return new Versions.v1_3_0_0.Message.ParameterFileRequest(p_sFilePath, p_machineId, p_machineName)
-						{AssociatedId = (!string.IsNullOrEmpty(p_associatedId) ? p_associatedId : null),
-						 ClientId = (!string.IsNullOrEmpty(p_clientId) ? p_clientId : null)
+						{AssociatedId = NullIfEmpty(p_associatedId),
+						 ClientId = NullIfEmpty(p_clientId)
 						};					
         }
 
         /// <summary>
         /// The class is picked by the factory's version alone, not by the JSON content.
+        /// From 1.1 on, empty associated and client ids become null, as in Create.
         /// </summary>
         public Versions.v1_0_0_0.Message.ParameterFileRequest Deserialize(string p_json)
         {
@@ -57,13 +58,38 @@
             }
             else if (m_version < Version.Parse("1.2"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.ParameterFileRequest>(p_json);
+                // The JSON literal null parses to a null request, which is passed on as it is.
+                var v11Request = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_1_0_0.Message.ParameterFileRequest>(p_json);
+                if (v11Request != null)
+                {
+                    v11Request.AssociatedId = NullIfEmpty(v11Request.AssociatedId);
+                    v11Request.ClientId = NullIfEmpty(v11Request.ClientId);
+                }
+                return v11Request;
             }
             else if (m_version < Version.Parse("1.3"))
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.ParameterFileRequest>(p_json);
+                var v12Request = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_2_0_0.Message.ParameterFileRequest>(p_json);
+                if (v12Request != null)
+                {
+                    v12Request.AssociatedId = NullIfEmpty(v12Request.AssociatedId);
+                    v12Request.ClientId = NullIfEmpty(v12Request.ClientId);
+                }
+                return v12Request;
             }
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ParameterFileRequest>(p_json);
+
+            var v13Request = Newtonsoft.Json.JsonConvert.DeserializeObject<Versions.v1_3_0_0.Message.ParameterFileRequest>(p_json);
+            if (v13Request != null)
+            {
+                v13Request.AssociatedId = NullIfEmpty(v13Request.AssociatedId);
+                v13Request.ClientId = NullIfEmpty(v13Request.ClientId);
+            }
+            return v13Request;
+        }
+
+        private static string NullIfEmpty(string p_id)
+        {
+            return !string.IsNullOrEmpty(p_id) ? p_id : null;
         }
     }
 }
